Loading a zone through the data contract relies on a private flag, switched on and off by two serialization callbacks, only so that HSP_moy skips its check against Hauteur_Zone. The property setter should hold nothing but its validation rule, with no hidden mode to keep in mind. Saved data must keep its format and load as it does now, and ordinary assignments must still be checked.

HSP_moy rejects any value greater than Hauteur_Zone, but only while _isDeserializing is false. That flag exists because of member order. A data contract without explicit ordering handles the members of a class in ordinal name order, and "HSP_moy" sorts before "Hauteur_Zone" since an uppercase S precedes a lowercase a. When the serializer assigns HSP_moy, Hauteur_Zone is therefore still 0, and the check would refuse a perfectly good zone. The present answer is a mutable field plus an OnDeserializing and an OnDeserialized method, all so that one condition can be skipped.

The awkwardness is that the setter has two behaviours, and which one applies depends on state set elsewhere. Yet the property already has a backing field, _hspMoy, and its comment says that writing it directly bypasses the check. That is exactly what loading needs. If the field itself is the data member, under the contract name HSP_moy, the serializer reads and writes it without touching the setter, and neither the flag nor the callbacks have a purpose. DataContractSerializer accepts non-public fields that carry DataMember, so the field can stay internal. Giving HSP_moy an explicit Order would also avoid the early comparison, but it would move elements in the saved form, which I do not want. It would also make loading enforce a rule that it skips today.

The explicit Name matters: without it the element would be called _hspMoy and existing data would lose its value on load. With it, the name, the type and the sort position are all unchanged. The property must give up its own DataMember at the same time, because two members with the same contract name are an error. Its RentaRo attributes stay. XmlSerializer ignores an internal field and keeps using the public property, so that route still meets the check. Code that looks for DataMember on the property by reflection would notice the move; I think that is unlikely, but it should be checked across the program.

Take stored data with HSP_moy at 2.5 and Hauteur_Zone at 2.5. Today the setter receives 2.5 while Hauteur_Zone is 0, and accepts it only because _isDeserializing is true; afterwards 2.5 goes straight into _hspMoy and the setter never runs. The loaded zone is the same. In ordinary code with Hauteur_Zone at 2.5, assigning 2.7 throws ArgumentException before and after, and leaves the previous value in place.

A test should round-trip a zone through DataContractSerializer and confirm both heights, and confirm that the element is still named HSP_moy and still comes before Hauteur_Zone. It should also load data holding 2.7 against 2.5, which is accepted today and must remain so, then assign 2.7 again on the loaded object and expect the exception. The comments beside the field and in the setter have to describe the new route, since the current wording speaks of an exemption inside the setter.

@@ -91,39 +91,29 @@
         /// <summary>
         /// This is an internal backing field. Code in this assembly that writes it directly
         /// bypasses the check of HSP_moy against Hauteur_Zone.
+        /// The field, not the property, is the data-contract member: HSP_moy is read before
+        /// Hauteur_Zone, so the check cannot be applied while the data is being loaded.
         /// </summary>
+        [DataMember(Name = "HSP_moy")]
         internal double _hspMoy;
 
-        private bool _isDeserializing;
-
-        [OnDeserializing]
-        private void OnDeserializingZone(StreamingContext context)
-        {
-            _isDeserializing = true;
-        }
-
-        [OnDeserialized]
-        private void OnDeserializedZone(StreamingContext context)
-        {
-            _isDeserializing = false;
-        }
         /// <summary>
         /// Hauteur sous plafond moyenne
         /// </summary>
         [RentaRo_Group("[Rivaton I] Pour le calcul des modulations Mb_HSP et Mc_HSP")]
         [RentaRo_Property(Title = "Hauteur sous plafond moyenne du bâtiment ou de la partie de bâtiment à usage d’habitation", Unit = "m", Value = "0", Min = "0")]
-        [DataMember()]
         public double HSP_moy
         {
             get { return _hspMoy; }
             set
             {
-                // Outside data-contract deserialization, the value is compared with Hauteur_Zone as
-                // it stands at the moment of assignment, so Hauteur_Zone must be set first. While
-                // Hauteur_Zone is still 0, any positive value throws. Equality passes: with Hauteur_Zone at 2.5, 2.5 is
-                // accepted and 2.7 is rejected. Lowering Hauteur_Zone afterwards does not recheck
-                // HSP_moy. NaN passes because the comparison is false.
-                if (!_isDeserializing && value > Hauteur_Zone)
+                // The value is compared with Hauteur_Zone as it stands at the moment of assignment,
+                // so Hauteur_Zone must be set first. While Hauteur_Zone is still 0, any positive
+                // value throws. Equality passes: with Hauteur_Zone at 2.5, 2.5 is accepted and 2.7
+                // is rejected. Lowering Hauteur_Zone afterwards does not recheck HSP_moy. NaN passes
+                // because the comparison is false. Data-contract deserialization fills _hspMoy
+                // directly and does not come through here.
+                if (value > Hauteur_Zone)
                 {
                     // The zone Index is included in the message so the offending zone can be found
                     // when there are several.
